Our message prompts can only ask a yes/no question: the accepting button always reads "Yes", the other always reads "Cancel", and the caller gets back a bool. A page that needs a real choice, such as keeping both copies or replacing one, has to squeeze it into yes or no, or ask twice.

Let a page ask a question with any number of answers in its own wording and learn which one was picked, with backing out clearly distinct from every answer. Longer lists must stay readable in the narrow dialog. Existing info boxes and confirmations must look and behave as they do now.

The dialog knows two shapes, and one bool selects between them. With `confirm` true the view shows Cancel and "Yes"; with it false it shows a lone "OK". That flag decides the labels and the number of buttons at the same time, so there is no place where a caller's own wording could enter. The result is just as narrow: the accepting button closes with true and Cancel closes with false, which leaves no room for a third outcome.

The pages already use confirmations for things like deleting a menu item or removing a staff member, and a bool suits those. It stops working once two different actions are both reasonable. Asking "Keep both?" and then "Replace?" makes the user answer a question whose alternative they have not seen yet, and a false from the first prompt cannot say whether they want the other action or want out.

I want the view to take the labels themselves plus a separate statement of whether Cancel is offered. `Show` then passes a single label, "Yes" or "OK", and sets `cancellable` from `confirm`. A new `Choose` passes whatever labels it receives and always offers Cancel. One view therefore serves all three kinds, and I avoid a second dialog class that would repeat the title, the message and the margins. Adding optional label parameters to `Confirm` would be smaller, but it only renames two buttons and still returns a bool.

For the result I use the position of the picked option as an `int?`, with null meaning no pick. Returning the label would make callers compare display text, which breaks quietly when someone rewords a button or uses the same word twice. I also considered closing the dialog with the index itself, but `Close` is only given bools here, and tests close this view with true. So the buttons keep closing with true or false, and the view records the index in `Picked` just before it closes. Any way out that bypasses an option button leaves `Picked` at null, which is the right answer for backing out.

Layout needs some thought. The view is 380 wide with a margin of 24 on each side, so 332 remains for buttons, and three worded answers plus Cancel in one row would probably overflow that. With more than one option I stack the buttons vertically and stretch them across the width. With exactly one option the row stays horizontal and right-aligned with the same spacing. In the row Cancel comes first, as it does today, while in the stack it belongs at the bottom, after the real answers. I build the options first and insert Cancel at position 0 or at the end accordingly. Only the first option gets the `accent` class, so callers should put the expected answer first.

Two inputs show the difference. `Confirm(owner, "Delete \"Soup\"?")` currently gives Cancel followed by "Yes" and returns true on "Yes". Under the new code the options are just "Yes", `stacked` is false, Cancel is inserted at 0, and the children come out in the same order with the same classes and the same bool. `Choose(owner, "This name exists.", "Import", "Keep both", "Replace")` has no equivalent now; it will show "Keep both", "Replace" and Cancel from top to bottom, return 1 for "Replace", and return null for Cancel.

Some edges deserve a decision. The click handler has to capture its own copy of the loop counter, otherwise every button would report the value left after the loop. Calling `Choose` with no options gives a box holding only Cancel, which returns null; that is harmless, so I do not add an exception for it. Labels go in as plain button content, so very long ones will not wrap, and they should stay short. A null owner goes to `ShowDialog` exactly as it does in `Show`.

The constructor of `MessageDialogView` changes its parameters. The class is internal and is probably only built here, but any test that constructs it directly would need adjusting, so that still has to be checked. The type name stays, and so does the effect of closing it with true from outside: `Confirm` returns the dialog's bool and does not look at `Picked`. The opening comment says that everything goes through `Show` and must be corrected.

Tests should pin the compatibility first: an info box has one button reading "OK", and a confirmation has Cancel then "Yes" in a horizontal row. For the new prompt, clicking each of three options should give 0, 1 and 2, which also catches a mistake with the captured counter. Cancel should give null, and null must stay distinct from the 0 of the first option. One check on the order of the stacked buttons, with Cancel last, completes the set.

@@ -1,7 +1,8 @@
 /*
- * Provides plain message boxes and yes/no prompts on top of DialogBase. Info and Confirm both go
- * through Show, which builds a MessageDialogView and awaits its result as a bool. OK or Yes closes
- * with true and Cancel with false; Info discards that value.
+ * Provides plain message boxes, yes/no prompts and multiple-choice prompts on top of DialogBase.
+ * All of them show a MessageDialogView, which closes with true on OK, Yes or any named option and
+ * with false on Cancel. Info and Confirm go through Show, and Info discards that value. Choose
+ * reads the position of the clicked option from the view instead.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,8 +19,18 @@
         return await Show(owner, message, title, confirm: true);
     }
 
+    // Asks for one of several answers, most expected first. Returns the position of the picked
+    // option, or null when the user backs out. A null owner is treated as in Show.
+    public static async Task<int?> Choose(
+        Visual? owner, string message, string title, params string[] options) {
+        var view = new MessageDialogView(message, title, options, cancellable: true);
+        await view.ShowDialog<bool>(owner!);
+        return view.Picked;
+    }
+
     private static async Task<bool> Show(Visual? owner, string message, string title, bool confirm) {
-        var view = new MessageDialogView(message, title, confirm);
+        var options = new[] { confirm ? "Yes" : "OK" };
+        var view = new MessageDialogView(message, title, options, cancellable: confirm);
         // A null owner is passed on as is, and DialogHost.ShowAsync then uses the registered root
         // instead.
         return await view.ShowDialog<bool>(owner!);
@@ -27,7 +38,10 @@
 }
 
 internal class MessageDialogView : DialogBase {
-    public MessageDialogView(string message, string title, bool confirm) {
+    // Position of the clicked option. Stays null when the dialog closes in any other way.
+    public int? Picked { get; private set; }
+
+    public MessageDialogView(string message, string title, string[] options, bool cancellable) {
         Width = 380;
 
         var panel = new StackPanel { Margin = new Avalonia.Thickness(24) };
@@ -49,24 +63,46 @@
             Margin = new Avalonia.Thickness(0, 0, 0, 20),
         });
 
+        // Several worded answers would not fit side by side in this width, so they are stacked.
+        bool stacked = options.Length > 1;
         var buttons = new StackPanel {
-            Orientation = Avalonia.Layout.Orientation.Horizontal,
-            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Orientation = stacked
+                ? Avalonia.Layout.Orientation.Vertical
+                : Avalonia.Layout.Orientation.Horizontal,
+            HorizontalAlignment = stacked
+                ? Avalonia.Layout.HorizontalAlignment.Stretch
+                : Avalonia.Layout.HorizontalAlignment.Right,
             Spacing = 8,
         };
 
-        // Only a confirmation gets Cancel, so an Info box has a single OK button.
-        if (confirm) {
+        for (int i = 0; i < options.Length; i++) {
+            int index = i;
+            var option = new Button { Content = options[i] };
+            // Only the first answer is highlighted.
+            if (index == 0) {
+                option.Classes.Add("accent");
+            }
+            option.Click += (_, _) => {
+                Picked = index;
+                Close(true);
+            };
+            buttons.Children.Add(option);
+        }
+
+        // An Info box is not cancellable, so it has a single OK button. Cancel stands to the left
+        // of a lone answer and below stacked ones.
+        if (cancellable) {
             var cancel = new Button { Content = "Cancel" };
             cancel.Classes.Add("ghost");
             cancel.Click += (_, _) => Close(false);
-            buttons.Children.Add(cancel);
+            buttons.Children.Insert(stacked ? buttons.Children.Count : 0, cancel);
         }
 
-        var ok = new Button { Content = confirm ? "Yes" : "OK" };
-        ok.Classes.Add("accent");
-        ok.Click += (_, _) => Close(true);
-        buttons.Children.Add(ok);
+        if (stacked) {
+            foreach (var child in buttons.Children) {
+                child.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
+            }
+        }
 
         panel.Children.Add(buttons);
         Content = panel;
